The date-time control has switches for showing the date and the time, but its text ignores them: a date-only field still reads "05.03.2024 00:00". The text also depends on the server's culture, and where the month comes first, the control can read its own text back with day and month swapped.

The text should hold only the parts switched on, look the same under every culture, and be read back as displayed. Reading it back should leave the hidden part of the stored value alone. It should also be possible to choose the parts when creating the control. Fields showing both parts keep their current format.

The control has two public switches, showDate and showTime, both on by default. According to the header comment, RenderTag writes them into the tag next to the formatted value. The value itself is formatted with the fixed pattern "dd.MM.yyyy HH:mm", so the switches have no influence on the text. With showTime off and a ValueDate of 5 March 2024 at midnight, the input shows "05.03.2024 00:00", a time that the page asked not to show. With showDate off, it shows a full date in front of the time.

The second half of the problem is the way back. The Value setter hands its string to DateTime.TryParse, which follows the current culture, while the rendered pattern always puts the day first. Under a month-first culture such as en-US, "05.03.2024 14:30" comes back as 3 May, and "25.03.2024 14:30" does not parse at all, so ValueDate silently stays as it was. The render side has a quieter form of the same fault: ToString without a culture swaps the colon for the culture's time separator and uses its calendar. Text and parser therefore agree only on some servers.

I want one place that decides the format, used in both directions. A private ShownFormat property returns the date pattern, the time pattern or the two joined by a space, and both RenderTag and the setter use it with the invariant culture. The date-only example then renders as "05.03.2024", a time-only field holding 14:30 renders as "14:30", and a field with both switches on still gets "dd.MM.yyyy HH:mm". The switches are public fields that can change after construction, so I compute the format on demand and don't store it.

Both switches off needs a decision. An empty text would look exactly like a missing value, and it would be misleading to hide a stored date that way. Today that combination renders the full text, so I keep that result: when the two switches are equal, both parts appear.

In the setter I try the field's own format first and keep TryParse as the fallback. Replacing TryParse outright is tempting but wrong. The data code builds this control from an id and a string taken from a row, and that string is probably in the culture's general format, perhaps with seconds. It doesn't match the exact pattern, so it must still reach TryParse and give what it gives now. Only strings in exactly the displayed form take the new route, and their meaning changes only where the culture would have read them differently.

Once a field shows a single part, reading its text raises another question: what happens to the part the user never saw? Suppose a date-only field holds 5 March 2024 14:30 and receives "07.03.2024". The present setter stores 7 March at 00:00, losing the time. A time-only field is worse, because TryParse attaches the current day to "16:00" and the stored date is gone. I fill the hidden part from the current ValueDate, so the first case becomes 7 March 2024 14:30 and the second keeps its date. This applies only to text in the field's own format; a caller that assigns a full date and time to a date-only field still gets all of it.

The merge has one trap. A control without a value holds DateTime.MinValue, which RenderTag treats as empty. Merging "00:00" into that would produce MinValue again, so a legitimate midnight would render as an empty field. When there is no current value I therefore keep what the parser returned, and a bare time falls on the current day as it does today.

The order of assignments matters for creating such a control. Since the setter now depends on the switches, passing "05.03.2024" to the existing string constructor and turning showTime off afterwards is too late: the text has already been read as if both parts were shown. I add two constructors that take the switches, one for a string and one for a DateTime, and they set the switches before the value and call Init last. The existing two-argument constructors remain, so the data code's call compiles and behaves as before, and the cast to this type elsewhere is unaffected.

Some things I deliberately leave alone. An empty or unreadable string still leaves ValueDate unchanged, so clearing the field doesn't clear the value; that is a separate question. The Value getter keeps its culture-based ToString, because other code may depend on that string. Text with stray spaces misses the exact format and falls through to TryParse. The client script for the picker probably reads the show flags, and whether it copes with a shortened text still has to be checked in a browser.

Tests should pin the rendered text for all four switch combinations, run under a month-first culture and under one whose time separator isn't a colon. They should read "05.03.2024" back as 5 March in a date-only control, confirm that a stored 14:30 survives, and confirm that a time-only control keeps its date. Midnight assigned to an empty time-only control should render "00:00". Finally, a general-format string passed to the two-argument constructor should give the same ValueDate as DateTime.TryParse does.

@@ -2,9 +2,12 @@
  * Renders a text input for a date-time value with two icon images beside it. Each constructor
  * stores the id and value before calling Init, because Init copies the id into the input's id, its
  * name and the icon ids. RenderTag later writes the formatted value, the show flags and the
- * read-only state into that tag before the base render steps frame it.
+ * read-only state into that tag before the base render steps frame it. showDate and showTime
+ * choose the parts that the field's text holds, both when it is rendered and when it is read
+ * back through Value.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -13,6 +16,11 @@
 {
     public class WcControlDateTime : WcControl
     {
+        private const string _formatDate = "dd.MM.yyyy";
+        private const string _formatTime = "HH:mm";
+
+        // The parts of ValueDate that the field's text holds. With both off the text still holds
+        // both, because a text without any part would look like a missing value.
         public bool showDate = true;
         public bool showTime = true;
 
@@ -31,7 +39,37 @@
             Init();
         }
 
+        // The show flags are set before the value, because Value reads its text by them.
+        public WcControlDateTime(string id, string value, bool showDate, bool showTime)
+        {
+            this.Id = id;
+            this.showDate = showDate;
+            this.showTime = showTime;
+            this.Value = value;
+            Init();
+        }
+
+
+        public WcControlDateTime(string id, DateTime valueDate, bool showDate, bool showTime)
+        {
+            this.Id = id;
+            this.showDate = showDate;
+            this.showTime = showTime;
+            this.ValueDate = valueDate;
+            Init();
+        }
+
         public DateTime ValueDate { get; set; }
+
+        // The format of the field's text, used for rendering and for reading it back.
+        private string ShownFormat
+        {
+            get
+            {
+                if (showDate == showTime) { return _formatDate + " " + _formatTime; }
+                return showDate ? _formatDate : _formatTime;
+            }
+        }
 
         public string Value
         {
@@ -41,7 +79,13 @@
                 DateTime d;
                 // A string that does not parse leaves ValueDate as it was, which for a new control
                 // is DateTime.MinValue, and RenderTag then renders an empty field.
-                if (DateTime.TryParse(value, out d)) { ValueDate = d; }
+                // Text in the field's own format is read by that format, whatever the culture, and
+                // changes only the parts that the field shows.
+                if (DateTime.TryParseExact(value, ShownFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out d))
+                {
+                    ValueDate = KeepHiddenPart(d);
+                }
+                else if (DateTime.TryParse(value, out d)) { ValueDate = d; }
             }
         }
 
@@ -65,7 +109,7 @@
 
             if (ValueDate != DateTime.MinValue)
             {
-                DataControlTag.Value = ValueDate.ToString("dd.MM.yyyy HH:mm");
+                DataControlTag.Value = ValueDate.ToString(ShownFormat, CultureInfo.InvariantCulture);
             }
             else
             {
@@ -86,6 +130,16 @@
             return PostRender(FrameTag(DataControlTag));
         }
 
+
+        // Takes the part that the field hides from the present ValueDate. Without a present value
+        // the date stays as it was read, so a time alone falls on the current day.
+        private DateTime KeepHiddenPart(DateTime shown)
+        {
+            if (showDate == showTime || ValueDate == DateTime.MinValue) { return shown; }
+            if (showDate) { return shown.Date + ValueDate.TimeOfDay; }
+            return ValueDate.Date + shown.TimeOfDay;
+        }
+
     }
 
 }
